The till statistics screen only ever shows the day it was opened for. A cashier or manager who wants to compare today's figures with yesterday's has no way to do it from that screen.

Let the user move through the days with the keyboard: Ctrl+Left for the day before, Ctrl+Right for the day after, and Ctrl+Home to return to the day the screen was opened on. Never go past that opening day. The title must always name the day whose figures are listed, and figures from two different days must never be mixed. Opening the screen stays as it is.

The form gets its day, store and till once, through DataContextChange. That method stores the date part in `_DateVte`, sets the title from the values it received, and nothing in it allows for a second day. The header comment describes the same life cycle: the context is stored first, then the Shown event calls Lecture. So the day is fixed for as long as the form is open, and looking at yesterday is impossible without a caller that supplies yesterday's date.

The callers do not help with that. One sales screen passes `InfoVente.Date_Vte` and the other passes the date of the sales day it is working on, so what arrives is the day of the current sale. Offering a date choice there would mean changing two screens for something that belongs to the statistics form. The form already has everything it needs: the store and till stay the same, and only the `@date` parameter has to vary.

I prefer keyboard shortcuts to buttons or a date picker. The class summary says the screen is itself reached by Ctrl+F8, so its users already work from the keyboard, and shortcuts leave the layout alone. I override ProcessCmdKey rather than handle KeyDown, because arrow keys are often taken by the focused control before a form-level KeyDown is raised. Any other key goes to the base implementation. The cost is that the list no longer receives these three combinations; if it gives them a meaning of its own, which I would check, that meaning is probably minor for such a short list.

There has to be an upper limit. A day later than the one being sold has no sales to show, and a screen full of zeros for tomorrow looks like a fault. I keep the day received by DataContextChange in a second field, `_DateOuverture`, beside `_DateVte`. I do not use today's clock date as the limit, because the sales day may differ from the calendar day, for instance when a till is closed after midnight. The opening day also gives Ctrl+Home its target.

All three keys go through one method, ChangerJour, which receives the wanted day. It brings anything later than the opening day back to it, and returns without reading if the result is the day already shown. The limit then holds in one place, and pressing Ctrl+Right on the opening day costs no query.

Take a form opened with 14 March 2024 at 09:30, store "1", till 2. Today `_DateVte` becomes 14 March at midnight, the title names 14 March, and Ctrl+Left does nothing towards another day. With the new code both date fields hold 14 March at midnight. Ctrl+Left asks for 13 March, which is neither later than the opening day nor equal to the shown one, so the title changes to 13 March and the figures are read for that date. Ctrl+Right then asks for 14 March and gets it. A second Ctrl+Right asks for 15 March, is brought back to 14 March, matches the shown day and stops there.

The less obvious part is the reading itself. SGBDM.Action receives the work and a separate completion callback, which suggests the queries run away from the interface thread. Commande currently takes the date straight from `_DateVte`, once for each query. That is harmless while the field never changes, but with navigation the user could press a key between the two queries. The ticket count and total would then belong to 14 March and the payment totals to 13 March, in the same list and with no sign of it.

So Lecture copies the day into a local variable before starting, and Commande takes the day as an argument instead of reading the field. Both queries of one reading then share a date whatever happens meanwhile. The store and till can still come from their fields, because navigation never touches them.

The second risk is order of completion. If the user presses Ctrl+Left twice quickly, the reading for 13 March may finish after the one for 12 March and overwrite it while the title says 12 March. The completion callback therefore assigns the rows only if its own day is still `_DateVte`. Comparing days is enough, and I need no request counter: if two readings run for the same day, both belong under the title, so either may fill the list. Holding the key down still starts one reading per day crossed, which I accept for two queries restricted to one till and one day.

The title changes immediately but the figures arrive later, so ChangerJour also empties the list before reading. Without that, the figures for 14 March would sit under the title for 13 March until the answer came, and would probably stay there if the reading failed. An empty list for a moment is honest. The first opening does not go through this method, so it follows the same path as before and its callback finds the day unchanged.

The title text was built inside DataContextChange. I move it to a small method, AfficherTitre, so that the opening and the navigation share one wording. It formats `_DateVte` instead of the raw argument; since the `d` format prints only the date, the time removed by `.Date` makes no difference to the caption. The signature of DataContextChange does not move, so both sales screens compile and open the form as they do now. If it were called again, it would reset the opening day along with the shown one.

A test should open the form on a known day and check that Ctrl+Right leaves the title and list alone, that Ctrl+Left shows the previous date with that date's figures, and that Ctrl+Home comes back after several steps. A day without tickets should give a count and total of 0, which the query already provides through `count(*)` and the outer COALESCE. The most valuable case delays the reading of 13 March until that of 12 March has finished, then checks that the list still holds the figures of 12 March.

@@ -3,7 +3,8 @@
  * shown, because it stores the day, store and till that the queries read. The Shown event calls
  * Lecture, which runs two queries through SGBDM.Action. Both queries use the Tickets filter and
  * the parameters built by Commande. Their rows are collected and then handed to the two-column
- * list in one assignment.
+ * list in one assignment. Ctrl+Left, Ctrl+Right and Ctrl+Home change the day through ChangerJour,
+ * which runs Lecture again; no day after the one given to DataContextChange can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     /// <summary>
     /// Statistiques de la caisse pour une journée (Ctrl+F8 dans l'écran de vente) : nombre de
     /// tickets, total des ventes et panier moyen, puis le total de chaque mode de règlement. Les
-    /// tickets annulés et les débits en attente ne comptent pas.
+    /// tickets annulés et les débits en attente ne comptent pas. Ctrl+Gauche et Ctrl+Droite passent
+    /// à la veille ou au lendemain, Ctrl+Origine revient à la journée d'ouverture, qui est aussi la
+    /// dernière consultable.
     /// </summary>
     public class Utilitaires : VForm
     {
+        /// <summary>Day whose figures are shown; it changes when the user moves to another day.</summary>
         private DateTime _DateVte;
+        /// <summary>Day given to DataContextChange, which is also the latest day that can be shown.</summary>
+        private DateTime _DateOuverture;
         private string _No_Magasin = "";
         private int _Caisse;
         /// <summary>
@@ -60,15 +66,21 @@
         {
             // Only the day is kept, so @date carries no time of day.
             _DateVte = DateVte.Date;
+            _DateOuverture = _DateVte;
             _No_Magasin = No_Magasin ?? "";
             _Caisse = Caisse;
-            Text = LoadPack.StringFormat("Statistiques de la caisse {0} du {1:d}", Caisse, DateVte);
+            AfficherTitre();
         }
 
-        private IDbCommand Commande(SQLDirectReader Reader, string Sql)
+        private void AfficherTitre()
+        {
+            Text = LoadPack.StringFormat("Statistiques de la caisse {0} du {1:d}", _Caisse, _DateVte);
+        }
+
+        private IDbCommand Commande(SQLDirectReader Reader, DateTime Jour, string Sql)
         {
             IDbCommand Command = Reader.CreateCommand(Sql);
-            foreach (KeyValuePair<string, object> Valeur in new Dictionary<string, object> { { "date", _DateVte }, { "magasin", Convert.ToInt64(_No_Magasin) }, { "caisse", (short)_Caisse } })
+            foreach (KeyValuePair<string, object> Valeur in new Dictionary<string, object> { { "date", Jour }, { "magasin", Convert.ToInt64(_No_Magasin) }, { "caisse", (short)_Caisse } })
             {
                 IDbDataParameter P = Command.CreateParameter();
                 P.ParameterName = Valeur.Key;
@@ -78,14 +90,54 @@
             return Command;
         }
 
+        /// <summary>
+        /// Ctrl+Gauche : veille ; Ctrl+Droite : lendemain ; Ctrl+Origine : journée d'ouverture.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    ChangerJour(_DateVte.AddDays(-1));
+                    return true;
+                case Keys.Control | Keys.Right:
+                    ChangerJour(_DateVte.AddDays(1));
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ChangerJour(_DateOuverture);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Shows another day of the same store and till. A day after the opening one is brought
+        /// back to it, and nothing is read when the day does not change.
+        /// </summary>
+        private void ChangerJour(DateTime Jour)
+        {
+            if (Jour > _DateOuverture)
+                Jour = _DateOuverture;
+            if (Jour == _DateVte)
+                return;
+            _DateVte = Jour;
+            AfficherTitre();
+            // The old figures must not stay under the new title while the queries run.
+            _Liste.Liste = new List<object[]>();
+            Lecture();
+        }
+
         private void Lecture()
         {
+            // The day is fixed here, so both queries read the same one even if the user moves on.
+            DateTime Jour = _DateVte;
             List<object[]> Lignes = new List<object[]>();
             SGBDM.Action(this, c => c.SQLReader(delegate (SQLDirectReader Reader)
             {
                 // count(*) counts ticket lines; each line's total sums its detail pvt without
                 // quarantined details, and the outer COALESCE gives 0 when no line matches.
-                using (IDataReader R = Commande(Reader, "SELECT count(*), COALESCE(sum((SELECT sum(d.pvt) FROM detvte AS d WHERE d.no_ligvte = l.no_ligvte AND COALESCE(d.quarantaine, 0) = 0)), 0) " + Tickets).ExecuteReader())
+                using (IDataReader R = Commande(Reader, Jour, "SELECT count(*), COALESCE(sum((SELECT sum(d.pvt) FROM detvte AS d WHERE d.no_ligvte = l.no_ligvte AND COALESCE(d.quarantaine, 0) = 0)), 0) " + Tickets).ExecuteReader())
                     if (R.Read())
                     {
                         long Nombre = R.GetInt64(0);
@@ -100,11 +152,16 @@
                     }
                 // Sums the payments of the filtered lines per payment label, sorted by label; a
                 // null label is shown as an empty string.
-                using (IDataReader R = Commande(Reader, "SELECT COALESCE(r.libelle, ''), COALESCE(sum(m.rg), 0) FROM modreg AS m JOIN reglement AS r ON (r.no_reglement = m.no_reglement) " +
+                using (IDataReader R = Commande(Reader, Jour, "SELECT COALESCE(r.libelle, ''), COALESCE(sum(m.rg), 0) FROM modreg AS m JOIN reglement AS r ON (r.no_reglement = m.no_reglement) " +
                     "WHERE m.no_ligvte IN (SELECT l.no_ligvte " + Tickets + ") GROUP BY r.libelle ORDER BY r.libelle").ExecuteReader())
                     while (R.Read())
                         Lignes.Add(new object[] { R.GetString(0), R.GetDecimal(1) });
-            }), t => _Liste.Liste = Lignes);
+            }), t =>
+            {
+                // A reading that ends after the user has moved to another day is dropped.
+                if (Jour == _DateVte)
+                    _Liste.Liste = Lignes;
+            });
         }
     }
 }
